The overall balance on a club's transfers page shows only the net figure for the chosen season. A club that spent heavily and sold just as heavily looks the same as one that did no business at all, and a modest net spend can hide a very busy window. When a season has both money paid and money received, the overall balance text should also show the two amounts in brackets after the net figure, received first and then spent, with the same signs. Seasons with business in one direction only, or none, should read exactly as they do now.

The label is driven by a single running number. UpdateSeason sets balance to zero and writes the text, then asks each child to update for the chosen season. UpdateOverallBalance adds whatever value it receives to balance and writes the text again. Once a value has been added, nothing remembers which direction it came from, so the label can only ever express the net.

The sign convention matters here because it runs opposite to what the label prints. The caller in ClubDataTransferView passes transferSum multiplied by 1 when fromOther is true and by -1 otherwise, and the label puts a "-" in front of a positive balance. So a positive value is money the club paid, and a negative value is money it took in. That tells me the split is already present in the incoming values; it is simply lost in the addition. No caller has to supply anything new, and the signature of UpdateOverallBalance can stay as it is.

I will therefore replace the single balance field with two totals, spent and received, both held as positive amounts. A value above zero goes to spent, and anything else is subtracted from received, which turns a negative report into a positive total and leaves a zero report without effect. The net is then spent minus received, worked out when the text is built. Keeping balance as a third field beside them would also work, but then three numbers would have to be reset and updated together, and a slip in one of them would make the label contradict itself.

The alternative I considered is a pair of separate labels next to overallBalance. That would need new serialized references and layout work in the scene or prefab, and any instance without them would have to be handled. Putting the amounts into the existing text avoids that. It also avoids new wording: a label such as "Spent" would need localization keys that I would have to check exist, whereas signed numbers in brackets after the existing OverallBalance word need no translation.

Take a season where one tab reports 15 and another reports -3. Today balance ends at 12 and the label shows "-" followed by the formatted 12. With the totals split, spent is 15 and received is 3, the net is still 12, and the label shows that same "-" and formatted 12, followed by " (+" and the formatted 3, " / -" and the formatted 15, and a closing bracket. The more telling case is 5 and -5: today the label ends at "+" and the formatted zero, which is also exactly what an idle season shows. Afterwards the same zero is followed by the two fives.

The brackets appear only when both totals are above zero. If just one side has money in it, the net already equals that side, and repeating it would be noise. For reports of 0 and -8, the net is -8 and the label remains "+" with the formatted amount minus its first character, as now. Because the children report one after another, the text may pass through an intermediate state without brackets, but each report rebuilds it from both totals, so the last one leaves the complete result, in whatever order they arrive.

The net figure's own formatting should not move. The present code strips the first character from a negative amount's formatted text instead of negating the number, and I keep that as it is, since the exact output of ConvertDecimalToStringNoCents for negatives is something I would rather not depend on differently. The bracketed totals are never negative, so they can go through the formatter directly, just as a positive balance does today. UpdateSeason currently writes its own version of the text with a comparison that can only pick "+", so both methods can share one routine; with both totals at zero it yields the same "+" and formatted zero.

Both totals must be cleared when the season changes, before the children are updated, in the place where balance is cleared now. Missing one of them would carry a previous season's purchases or sales into the next season's net and brackets. The header comment also needs to mention the totals and the brackets, because it describes how reports reach the label.

A test should pin down the mixed case with its order and signs, the equal case where the net is zero but the brackets still appear, each one-sided case with unchanged text, and a season change after a mixed season that starts again from a plain zero. The longer text probably fits the label, but its width in the popup still has to be checked with large fees and the longest translation of the OverallBalance word.

@@ -3,7 +3,8 @@
  * club. InitializeView fills the dropdown with four seasons and then hands the club to every tab.
  * When the user picks a season, the balance is set back to zero and each tab is asked to rebuild.
  * Each tab then reports its signed fee total through UpdateOverallBalance, which adds it to the
- * balance.
+ * money spent or the money received. The balance is the difference between the two. When a season
+ * has both, the label also shows the two totals in brackets after the balance.
  */
 using System.Collections.Generic;
 using TMPro;
@@ -16,7 +17,9 @@
     [SerializeField] private ClubDataTransferTab[] children;
     [SerializeField] private TextMeshProUGUI overallBalance;
 
-    private decimal balance;
+    // Both totals are kept as positive amounts. The overall balance is spent - received.
+    private decimal spent;
+    private decimal received;
 
     public void InitializeView(Club club)
     {
@@ -34,9 +37,9 @@
     /// </summary>
     private void UpdateSeason(int year)
     {
-        balance = 0;
-        // The balance was just zeroed, so the sign picked here is always "+".
-        overallBalance.text = SettingsService.GetLocalizedText("OverallBalance", LocalizationManager.Category.Words) + ": " + (balance > 0 ? "-" : "+") + GUIUtilities.ConvertDecimalToStringNoCents(balance);
+        spent = 0;
+        received = 0;
+        RefreshOverallBalanceText();
 
         foreach (var child in children)
         {
@@ -46,11 +49,22 @@
 
     public void UpdateOverallBalance(decimal value)
     {
-        balance += value;
-        // A positive balance gets a leading "-". A negative balance gets a "+" after the first
-        // character of its formatted text is dropped. A zero balance shows as "+" and the
-        // formatted zero.
-        overallBalance.text = SettingsService.GetLocalizedText("OverallBalance", LocalizationManager.Category.Words) + ": " + (balance > 0 ? "-" + GUIUtilities.ConvertDecimalToStringNoCents(balance) : "+" + (balance < 0 ? GUIUtilities.ConvertDecimalToStringNoCents(balance).Remove(0, 1) : GUIUtilities.ConvertDecimalToStringNoCents(balance)));
+        // Money paid is reported as a positive value, money taken in as a negative one.
+        if (value > 0)
+        {
+            spent += value;
+        }
+        else
+        {
+            received -= value;
+        }
+
+        RefreshOverallBalanceText();
+    }
+
+    private void RefreshOverallBalanceText()
+    {
+        overallBalance.text = SettingsService.GetLocalizedText("OverallBalance", LocalizationManager.Category.Words) + ": " + FormatBalance(spent - received) + FormatBreakdown();
     }
 
     private void SetupSeasonDropdown()
@@ -76,4 +90,30 @@
             UpdateSeason(x);
         });
     }
+
+    private string FormatBalance(decimal balance)
+    {
+        var text = GUIUtilities.ConvertDecimalToStringNoCents(balance);
+
+        // A positive balance gets a leading "-". A negative balance gets a "+" after the first
+        // character of its formatted text is dropped. A zero balance shows as "+" and the
+        // formatted zero.
+        if (balance > 0)
+        {
+            return "-" + text;
+        }
+
+        return "+" + (balance < 0 ? text.Remove(0, 1) : text);
+    }
+
+    private string FormatBreakdown()
+    {
+        // With money on one side only, the balance already is that total.
+        if (spent == 0 || received == 0)
+        {
+            return string.Empty;
+        }
+
+        return " (+" + GUIUtilities.ConvertDecimalToStringNoCents(received) + " / -" + GUIUtilities.ConvertDecimalToStringNoCents(spent) + ")";
+    }
 }
